The SetState post-operation plugin that stamps the auto-merge modified-on field is meant to skip quietly when there is nothing sensible to copy, but it does not. If the post-image carries the modified-on attribute with a null value, the plugin writes that null and wipes the record's auto-merge timestamp. If the request has no State parameter, or State is not an option set value, the lookup throws and the user's status change fails with an error. Both cases should end without writing and without failing, as the file header already promises.

The plugin reads the post-image registered under "PostImage", checks that it has attributes, and then checks `postImageEntity.Contains(fields.Modifiedon)`. After that it looks at the request. If the request has an `EntityMoniker` that is an `EntityReference`, it reads `State`, asks `Methods.IsEntityBeingWathed()`, and finally builds a bare entity with the moniker's id. It copies `postImageEntity.Attributes[fields.Modifiedon]` into `fields.AutoMergeModifiedon` and calls `service.Update`. The file header says the plugin ends without writing when the post-image has no modified-on value or when the request has no State. Neither promise is kept.

The first gap is in the modified-on check. `Contains` only tells me the key is in the attribute collection. It says nothing about the value. An image attribute can be present and still hold null. When that happens, the guard passes and the assignment copies null into the auto-merge field. The update then clears the stamp instead of leaving it alone. That is the reverse of what the plugin is for, and it happens silently. A value of some type other than a date would also be copied straight into a date field. The platform would reject that inside the update, and the catch block would turn it into an `InvalidPluginExecutionException` that fails the user's SetState.

The second gap is the State lookup. `(OptionSetValue)context.InputParameters["State"]` indexes the parameter collection directly. The collection's indexer throws `KeyNotFoundException` for a missing key, so the `state == null` check only helps when the key exists and holds null. A request without State never reaches the early return. It throws, the general catch wraps the message "The given key was not present in the dictionary." into an `InvalidPluginExecutionException`, and the whole operation rolls back. A State that holds something other than an `OptionSetValue` fails the same way, with an `InvalidCastException`. The class summary describes exactly this kind of failure, where a state change is blocked by a plugin error. This plugin should not add one more way to block it.

I want both reads to say plainly what counts as usable. For modified-on, only an actual `DateTime` counts. I will read it once into a nullable `DateTime` local through a small private static helper. The helper returns null when the image or its attributes are missing, when the key is absent, when the value is null, or when the value is not a date. Execute then returns when the local has no value. The later assignment uses `modifiedOn.Value` instead of indexing the image a second time. That way the value that passed the check is the value that gets written. I use `TryGetValue` on the attribute collection, so there is one lookup and no indexer exception.

For State, a second helper takes the `ParameterCollection`. It returns null if the collection is null or lacks "State", and otherwise returns `inputParameters["State"] as OptionSetValue`. The existing `if (state == null) return;` then covers all three cases: missing, null, and wrong type. I keep that line and update its comment so it describes what it now catches.

I considered simply swapping `Contains` for a `postImageEntity[fields.Modifiedon] != null` check inline. That would stop the null write. It would still let a non-date value through, and it would still leave two separate indexings of the same attribute. Another option was `GetAttributeValue<DateTime?>` on the entity. But that helper casts, and it throws on a value of the wrong type instead of returning null, so it would not give the quiet exit the header describes. A pattern-checked helper keeps the rule in one place, and it reads the same way as the State helper next to it.

I leave the rest alone: the `postImageEntity == null` and `Attributes == null` early returns, the EntityMoniker test, the `IsEntityBeingWathed` gate, the id-only entity, and the exception handling. The Attributes check becomes partly redundant with the helper's own check, but removing it would be a cleanup the task does not ask for. The order of the gates also stays. The watched-entity check still runs only after the State check, and it still runs only when there is a usable timestamp. So `Methods` is not called more often than today. In the cases that now return early it is called less often, and the State cases failed before reaching it anyway.

The header comment already describes the intended behaviour. I will sharpen it to say that a modified-on attribute that is null or not a date counts as having no value, and that a State that is missing or not an option set value counts as no State. Without that, the next reader has no hint why the checks are stricter than `Contains`. The comment above the modified-on check also needs rewording, since it currently only talks about the image holding the attribute.

Two examples. First, a post-image whose `Modifiedon` key maps to null, with a valid moniker, State = 1, and a watched entity. Today the guard passes and the update sends `AutoMergeModifiedon = null`, clearing the stored stamp. With the change, `GetModifiedOn` returns null, Execute returns before building the entity, and no update is sent. Second, a request with a valid moniker but no "State" key. Today the indexer throws, and the user sees "The given key was not present in the dictionary." as a plugin error, so the state change is rolled back. With the change, `GetState` returns null, the existing check returns, and the state change goes through unstamped.

The normal path must not move. A post-image holding a real date such as 2024-03-01 10:15 UTC, a valid moniker, State = 1, and a watched entity should still produce one update on `entityRef.Id`. That update should carry only `AutoMergeModifiedon` set to that same `DateTime`. The value is unboxed and reboxed, so it is the same date with the same Kind. The stored result is identical.

Tests should cover the four exit cases separately: a null modified-on value, a non-date modified-on value, a missing State key, and a State of the wrong type. Each should assert that `Update` is never called and that no exception escapes. The happy path should also be pinned, with an assertion that the written attribute equals the image's date exactly. The existing test fixture apparently runs this plugin next to its dynamic-entity sibling. The new cases fit that shape, and nothing in the type's public surface changes.

@@ -1,7 +1,9 @@
 /*
  * Runs after a SetState request on any entity and copies the record's modified-on time from the
  * PostImage into its auto-merge modified-on field. It ends without writing when the post-image is
- * missing or has no modified-on value, when the request has no State, or when
+ * missing or has no modified-on value (an attribute that holds null or anything other than a date
+ * counts as no value), when the request has no State (a State that is missing, null or not an
+ * option set value counts as no State), or when
  * Methods.IsEntityBeingWathed returns false. The write goes through a new entity that carries only
  * the id and that one attribute, so no other field is sent in the update.
  */
@@ -64,15 +66,19 @@
 
                 AutoMergeFields fields = new AutoMergeFields();
 
-                // The post-image must hold modified-on, because that value is what gets copied.
-                if (!postImageEntity.Contains(fields.Modifiedon))
+                // The post-image must hold a modified-on date, because that value is what gets copied.
+                // An attribute that is present but null, or that holds anything other than a date,
+                // ends the call so the auto-merge field is never cleared or given a wrong value.
+                DateTime? modifiedOn = GetModifiedOn(postImageEntity, fields.Modifiedon);
+                if (!modifiedOn.HasValue)
                     return;
 
                 // Obtain entity from request
                 if (context.InputParameters.Contains("EntityMoniker") && context.InputParameters["EntityMoniker"] is EntityReference)
                 {
-                    // The new state comes from the same request; a null state ends the call.
-                    OptionSetValue state = (OptionSetValue)context.InputParameters["State"];
+                    // The new state comes from the same request; a missing or null state, or one that
+                    // is not an option set value, ends the call without failing the SetState request.
+                    OptionSetValue state = GetState(context.InputParameters);
                     if (state == null)
                         return;
 
@@ -92,8 +98,8 @@
                     Entity entity = new Entity(entityRef.LogicalName);
                     entity.Id = entityRef.Id;
 
-                    // The time copied is the modified-on value held in the post-image.
-                    entity.Attributes[fields.AutoMergeModifiedon] = postImageEntity.Attributes[fields.Modifiedon];
+                    // The time copied is the modified-on date read from the post-image above.
+                    entity.Attributes[fields.AutoMergeModifiedon] = modifiedOn.Value;
 
                     service.Update(entity);
                 }
@@ -107,5 +113,36 @@
                 throw new InvalidPluginExecutionException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Returns the modified-on date held in the image, or null when the attribute is missing,
+        /// holds null or holds a value that is not a date.
+        /// </summary>
+        private static DateTime? GetModifiedOn(Entity image, string attributeName)
+        {
+            if (image == null || image.Attributes == null || string.IsNullOrEmpty(attributeName))
+                return null;
+
+            object value;
+            if (!image.Attributes.TryGetValue(attributeName, out value))
+                return null;
+
+            if (value is DateTime)
+                return (DateTime)value;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the State of the SetState request, or null when the parameter is missing, holds
+        /// null or holds a value that is not an option set value.
+        /// </summary>
+        private static OptionSetValue GetState(ParameterCollection inputParameters)
+        {
+            if (inputParameters == null || !inputParameters.Contains("State"))
+                return null;
+
+            return inputParameters["State"] as OptionSetValue;
+        }
     }
 }
